Fingers and thumbs go wrong on thin holds. When a joint is longer than the space around a narrow barrel, grip or trigger, it swings back the wrong way, and on slightly thicker holds it runs straight through the object it should be gripping. Joints should always keep bending in their own wrapping direction and rest against the hold, with the following joint carrying on from where the previous one really ended. Joints that already clear the hold must look exactly as they do now, because those poses are fine.

Each joint in Chain, except a last one that follows lastDir, looks for its end by walking round an ellipse about c. It advances w by 0.025 at a time, samples Ring(w), and stops at the first sample at least step away from cur. The bone is then laid from cur toward that sample, at full length. This works as long as the ellipse is big enough to contain a point that far away.

When it isn't, the loop has no answer. It runs its 200 passes, which comes to 5 radians, and whatever sample it holds at that point becomes the direction of the bone. Five radians is well past the far side and most of the way home, so the bone points back against way. The angle u is also left at that leftover value, so the next joint starts its own walk from a place the finger never reached.

Some numbers make it concrete. Take a round hold of radius 0.003 with 0.008 of finger half thickness, so the ring has radius 0.011, and put cur on it at angle 0 with way at +1 and step at 0.024. The widest chord is 0.022, so the test never passes. The walk ends at 5 radians, at about (0.0031, -0.0105) in O and F, and the joint ends near (-0.0034, -0.0192). A joint meant to set off toward positive F has gone to the negative side.

There is a milder form of the same fault just above that size. With a hold radius of 0.0045 and a ring of 0.0125, the same step is satisfied at 2.575 radians, but that chord passes about 0.0035 from the centre, which is inside the hold. So the distance test alone is the wrong stopping rule: it asks how far the bone reaches and never whether the hold is in the way.

The simplest repair would be to remember the farthest sample and use that when the walk fails. I reject it because the farthest point on a round ring is straight across, so the bone would skewer the hold through its middle. Shortening the joint to fit is no better, since the finger would visibly shrink. What I want is for the walk to end at the last sample whose straight line from cur still clears the hold. The bone then grazes the surface, keeps its full length, and pokes slightly past the ring.

To judge that, Chain has to know the hold itself and not only the padded ring. At present both calls add half the finger or thumb thickness before passing the radii, and the two quantities can't be separated afterwards. I will pass the bare half extents and the padding separately and let Chain form ra and rb from them, which gives the same ring as today. The trigger case hands over 0.004 times s as its bare size. That is a very small circle, so the index finger is probably one of the likelier places to meet this problem.

The clearance test is easiest with both points divided by the hold's half extents along O and F, because the ellipse becomes a unit circle and the question is whether the segment comes closer than 1 to the origin. It has to be the segment up to the sample, not the full bone: a joint approaching from outside aims inward at first, and its extended line would look blocked when the near side is perfectly reachable. The component along the hold's axis drops out, which treats the hold as a long bar, and that suits a trigger set a little to one side of the finger.

On the first example the new walk accepts samples up to 2.575 radians and refuses 2.6, where the chord would dip under 0.003. The joint ends near (-0.0120, 0.0067), on the side it was wrapping toward. For an ordinary case, a hold of 0.02 with a ring of 0.028, both versions stop at 0.9 radians with the chord about 0.025 from the centre, so nothing moves there.

Two details need care. A joint that stops early ends outside the ring, so u must be worked out from its real end point; where the reach is met I keep u as w, so those chains continue exactly as they do now. And the first sample is always accepted, so the bone has a direction even if cur somehow starts inside the hold. The final thumb joint that follows lastDir doesn't walk at all and stays the caller's choice.

FirstPersonArms builds Hold values and calls Build, and neither changes shape, so only the private Chain and its two calls are affected. A test should pin three things: a thin round hold where the joint ends on the way side and its bone stays outside the hold, the in-between size where the reach is met only by cutting through, and a thick hold whose joint positions match today's. An elongated hold is worth adding too, since its tight ends are where a chord cuts in soonest.

@@ -78,10 +78,10 @@
 			float off = (-1.5f + i) * (palmW * 0.25f) * 0.95f;
 			Vector3 start = palm + roundB * (palmLen * 0.5f) + axis * off - roundA * (palmT * 0.12f);
 			Vector3 c = h.Center + axis * off;
-			float ra = hw + fingT * 0.5f, rb = hd + fingT * 0.5f;
+			float halfA = hw, halfB = hd;
 			// The index finger wraps the trigger when the gun has one.
-			if (i == 0 && h.IndexOnTrigger) { c = h.Trigger; ra = rb = 0.004f * s + fingT * 0.5f; }
-			Chain(arm, prism, skin, layer, start, c, across, thumbSide, ra, rb,
+			if (i == 0 && h.IndexOnTrigger) { c = h.Trigger; halfA = halfB = 0.004f * s; }
+			Chain(arm, prism, skin, layer, start, c, across, thumbSide, halfA, halfB, fingT * 0.5f,
 				FingerLength[i] * s, fingT * (i == 3 ? 0.9f : 1f), 1f, Vector3.zero);
 		}
 
@@ -95,7 +95,7 @@
 			new Vector3(thumbT * 1.3f, thumbT * 1.1f, Vector3.Distance(tBall, tRoot) + 0.01f * s), layer);
 		Vector3 thumbFrom = h.Center + axis * (-palmW * 0.55f);
 		Chain(arm, prism, skin, layer, tRoot, thumbFrom, across, thumbSide,
-			hw + thumbT * 0.5f, hd + thumbT * 0.5f, ThumbLength * s, thumbT, -1f, h.ThumbDir);
+			hw, hd, thumbT * 0.5f, ThumbLength * s, thumbT, -1f, h.ThumbDir);
 
 		// Forearm, cuff and sleeve, from the wrist toward the elbow: the bare
 		// forearm covers at most half the reach, then the cuff, then the sleeve.
@@ -119,16 +119,37 @@
 	/// <summary>
 	/// A finger or thumb as a chain of joints: each walks round the ellipse about
 	/// <paramref name="c"/> (<paramref name="way"/> +1/-1 picks the direction) until it
-	/// has reached its own length. With <paramref name="lastDir"/> set, the chain has
+	/// has reached its own length. The ellipse is the hold's own half extents,
+	/// <paramref name="halfA"/> and <paramref name="halfB"/>, widened by
+	/// <paramref name="pad"/>. A joint too long to bend round a thin hold lies straight
+	/// against it instead of running through it.
+	/// With <paramref name="lastDir"/> set, the chain has
 	/// two joints and the last points along that direction instead.
 	/// </summary>
 	private static void Chain(Transform root, Mesh mesh, Material m, int layer, Vector3 start,
-		Vector3 c, Vector3 O, Vector3 F, float ra, float rb, float length, float thick,
-		float way, Vector3 lastDir)
-	{
+		Vector3 c, Vector3 O, Vector3 F, float halfA, float halfB, float pad, float length,
+		float thick, float way, Vector3 lastDir)
+	{
+		float ra = halfA + pad, rb = halfB + pad;
 		Vector3 Ring(float u) => c + O * (ra * Mathf.Cos(u)) + F * (rb * Mathf.Sin(u));
-		Vector3 rel = start - c;
-		float u = Mathf.Atan2(Vector3.Dot(rel, F) / rb, Vector3.Dot(rel, O) / ra);
+		// A point in the hold's cross-section, in units of the given half extents.
+		Vector2 Section(Vector3 p, float a, float b) =>
+			new(Vector3.Dot(p - c, O) / a, Vector3.Dot(p - c, F) / b);
+		float Angle(Vector3 p)
+		{
+			Vector2 at = Section(p, ra, rb);
+			return Mathf.Atan2(at.y, at.x);
+		}
+		// Whether the straight line from p to q runs through the hold itself; in its
+		// own half extents the hold is a unit circle.
+		bool Cuts(Vector3 p, Vector3 q)
+		{
+			Vector2 at = Section(p, halfA, halfB);
+			Vector2 run = Section(q, halfA, halfB) - at;
+			float near = Mathf.Clamp01(-Vector2.Dot(at, run) / Mathf.Max(1e-8f, run.sqrMagnitude));
+			return (at + run * near).sqrMagnitude < 1f;
+		}
+		float u = Angle(start);
 		Vector3 cur = start;
 		int joints = lastDir == Vector3.zero ? 3 : 2; // the thumb has two
 		for (int j = 0; j < joints; j++)
@@ -138,17 +159,22 @@
 			if (j == joints - 1 && lastDir != Vector3.zero) next = cur + lastDir.normalized * step;
 			else
 			{
-				// Walk round only as far as the joint's own reach lets it.
+				// Walk round only as far as the joint's own reach lets it, and stop
+				// short where the straight bone would run through the hold.
 				float w = u;
-				Vector3 scan = Ring(u + way * 0.05f);
-				for (int g = 0; g < 200; g++)
+				Vector3 scan = cur;
+				bool reached = false;
+				for (int g = 0; g < 200 && !reached; g++)
 				{
+					Vector3 ahead = Ring(w + way * 0.025f);
+					if (g > 0 && Cuts(cur, ahead)) break;
 					w += way * 0.025f;
-					scan = Ring(w);
-					if ((scan - cur).sqrMagnitude >= step * step) break;
+					scan = ahead;
+					reached = (scan - cur).sqrMagnitude >= step * step;
 				}
-				u = w;
 				next = cur + (scan - cur).normalized * step;
+				// A joint stopped short ends past the ring: go on from its real angle.
+				u = reached ? w : Angle(next);
 			}
 			// Radial, perpendicular to the joint's own bone.
 			Vector3 outward = Vector3.ProjectOnPlane((cur + next) * 0.5f - c, next - cur);
